Write always ends each row with a bare line feed, which is awkward for Windows tools that expect CR LF line endings, such as spreadsheet programs and some importers. Callers should be able to choose the line terminator that Write uses. The current bare line feed must remain the default, so that existing output and the round trip through Read do not change.

Write builds each row by writing the fields separated by commas, quoting any field that contains a comma, quote, CR or LF. It then ends the row with a hard-coded `sr.Write("\n")`, and the comment notes that every row, including the last, gets a bare line feed. The encoding is already configurable through `Encode`, which defaults to Shift_JIS. The line terminator is not. A caller whose consumer expects CR LF has no choice except to post-process the file.

I want a `NewLine` property next to `Encode`, following the same plain backing-field pattern, with a default of "\n". Write will emit that value in place of the literal. Defaulting to "\n" keeps every existing file byte for byte the same. The round-trip test that writes rows, reads them back with a fresh instance and compares with `Data` keeps passing without being touched. I considered giving Write a parameter or an overload instead. A property fits better, because the class already configures itself through `FileName` and `Encode` set before the call, which is how the callers use it in object initialisers. I am not using `StreamWriter.WriteLine` together with the writer's `NewLine` property either. A single explicit `Write(newLine)` keeps the "including the last one" behaviour obvious, and it does not tie the output to the writer's defaults.

Read does not need to change. It uses TextFieldParser, which probably already treats CR LF, LF and CR all as record ends. A file written with "\r\n" should therefore parse into the same rows. I will state that on the property, and a test should confirm it by round-tripping the same rows with `NewLine = "\r\n"`. Embedded line breaks inside fields are already quoted by Write, so a field containing "\n" stays inside its quotes whatever terminator separates the rows.

The edge case is a null or empty value. `sr.Write(null)` writes nothing, so the rows would run together into one line and the file would no longer read back as the same rows. Throwing from the setter would need an extra import or a fully qualified name for the exception type. Since null or empty can never be a useful terminator here, the setter will fall back to the default "\n". The comment above the write call also has to change, because it currently claims a bare line feed unconditionally.

As an example, take rows {"a","b"} and {"c"}. Today Write produces "a,b\nc\n", and with the default the new code produces exactly the same. After setting `NewLine = "\r\n"`, the output becomes "a,b\r\nc\r\n". A row {"x\ny"} still comes out as "\"x\ny\"" followed by the chosen terminator. Setting `NewLine = ""` leaves the output at "a,b\nc\n" instead of the broken "a,bc".

@@ -34,6 +34,19 @@
         {
             get { return encode; }
             set { encode = value; }
+        }
+
+        private string newLine = "\n";
+
+        /// <summary>
+        /// Line terminator that Write puts after every row. Defaults to a bare line feed; set
+        /// "\r\n" for tools that expect Windows line endings. Read accepts either. A null or
+        /// empty value falls back to the default, since rows would otherwise run together.
+        /// </summary>
+        public string NewLine
+        {
+            get { return newLine; }
+            set { newLine = string.IsNullOrEmpty(value) ? "\n" : value; }
         }
 
         // list[行][col]
@@ -133,8 +146,9 @@
                             sr.Write(",");
                         }
                     }
-                    // Every row ends with a bare line feed, including the last one.
-                    sr.Write("\n");
+                    // Every row ends with NewLine, including the last one; a bare line feed
+                    // unless the caller chose another terminator.
+                    sr.Write(newLine);
                 }
             }
             catch
